Once the server has been stopped, starting it again in the same process reports success but leaves the REST API down; only the report task comes back. The same happens when the first start fails while bringing up the listener: the next attempt claims success with nothing listening. Starting after a stop or a failed start should really bring the API back, so that a true result can be trusted.

Start decides whether to bring up the REST listener purely by asking whether the static apiServer field is null. That field is filled before the port and host are set and before the listener is started, and the header comment says outright that nothing resets it. So a non-null field only means that an object was once constructed, while the code reads it as "the API is up". Everything wrong here follows from that mismatch.

Two sequences show it. With Start, Stop, Start, the first call creates the server on port 8667 and the second stops it but keeps the reference. The third finds the field non-null, skips the whole block, logs success and starts only the report task, so it returns true with a dead API. In the other sequence, port 8667 is taken by another process at the first Start. The listener's start presumably throws, the failure is logged and reported as false, but the field already holds the server that never listened. When the port is freed and Start is called again, the block is skipped and the result is true. With the new lines both sequences find the field null on the later call, so a fresh ApiRestServer is configured and started, and if the port is still taken the call fails again instead of pretending.

I want the field to mean "a listener that started and has not been stopped". In Start I build and start the server in a local variable and assign the field only after its Start returns. In Stop I clear the field right after the listener's Stop returns. The smaller alternative is to keep the old object and call Start on it again, but that relies on the Grapevine server being restartable after a stop or a half-finished start, which I would have to check. A new object goes through exactly the path that the first start already uses. Calling Start twice while the API is up still skips creation, as it does today.

If stopping throws, the field keeps its value on purpose: the old listener may still hold the port, and keeping the reference lets Stop be tried again on the same object. A second Stop after a clean one no longer calls into the listener at all and just returns true. If the report task is what throws in Start, the listener is already recorded, so a retry does not try to bind the port twice. A server whose start throws is simply dropped; I assume it releases the port by itself, and that is worth checking.

The service and the API tests use only the boolean results of Start and Stop, and those calls keep their shape. A test should run Start, Stop, Start and then make a real request to port 8667, since the return value alone passes today. A second one should occupy the port, expect false, free it, and expect a working API from the next Start. The header comment describes the old behaviour, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Process-wide singleton that starts and stops the two parts of the server: a Grapevine REST
  * listener on port 8667 bound to all interfaces, and the timer-driven ScheduledReportTask. The
- * listener is created only while apiServer is null, and nothing resets it, so after Stop a later
- * Start only restarts the report task. PortalProxyService calls RestartReportTask when the portal
- * sends a new server report interval.
+ * listener is created only while apiServer is null. The field is set once the listener has started
+ * and cleared once it has stopped, so a Start after Stop, or after a failed Start, creates a new
+ * listener. PortalProxyService calls RestartReportTask when the portal sends a new server report
+ * interval.
  */
 using Grapevine.Server;
 using PriteTec.Common;
@@ -37,10 +38,13 @@
             try
             {   
               if( apiServer == null ) {
-                apiServer = new ApiRestServer(new ServerSettings());
-                apiServer.Port = "8667";
-                apiServer.Host = "0.0.0.0";
-                apiServer.Start();
+                // The field is set only after the listener has started, so that a failed
+                // attempt is not taken for a running server by the next Start.
+                ApiRestServer server = new ApiRestServer(new ServerSettings());
+                server.Port = "8667";
+                server.Host = "0.0.0.0";
+                server.Start();
+                apiServer = server;
               }
           
                 NcLogger.Debug(logger, "MonitorServerManager.Start() is success");
@@ -54,7 +58,8 @@
             catch (Exception ex)
             {
                 // A failure while creating or starting the listener is logged and reported as
-                // false, and the report task is not started in that case.
+                // false, and the report task is not started in that case. The failed listener is
+                // not kept, so a later Start tries again with a new one.
                 NcLogger.Error(logger, ex.StackTrace);
             }
 
@@ -71,6 +76,10 @@
             {
               if( apiServer != null ) {
                 apiServer.Stop();
+
+                // Forget the stopped listener so that the next Start creates a new one. If
+                // stopping throws, the reference stays and Stop can be tried again.
+                apiServer = null;
               }
 
                 return true;
